The character-data screen repeats itself and carries logic that decides nothing. Ten position handlers each hold the same steps and differ only in the position, so any change to how a pick works must be made ten times. Around them sit a first-visit flag that affects nothing, a stray nested block in the accept handler, and roundabout conditionals for name validity, the position label and the hint markers. Simplify all of this so each rule reads once and plainly. Behaviour, texts, public members and handler names must stay exactly as they are.

The largest problem is the run of position handlers. Each one tests active, stores one EJugadorPosiciones value in _posicionSeleccionada and calls PideDorsal(false). There are ten of them, and the only thing that varies is the enum value. The comment above the first even says that every handler follows the same pattern, so the file describes a shared rule in prose without having it in code.

That matters because the rule has an order and a condition. The untick event must be ignored, and the position must be stored before the number is requested, since a position label built afterwards depends on the stored value. With ten copies, someone who adjusts the sequence can miss one, and the mistake only shows for that one position. A wrong enum value is also harder to spot when it is buried among identical lines.

I want one private method, SeleccionarPosicion, that takes the active flag and the position and performs those steps. Each public handler then becomes a single call naming its position. The explanatory comment belongs on that method, because that is where the pattern will live, and its wording has to change slightly since it no longer sits on one handler of many.

I considered collapsing the handlers into one public method with a position argument, but the handlers take a single bool and are probably wired by name to checkboxes in the scene. Removing or renaming them could silently break that wiring without any compile error. Keeping ten thin public methods costs little and preserves every entry point, so the duplication goes while the outside shape remains.

Two inputs show the equivalence. SeleccionarDelantero(true) today stores Delantero and calls PideDorsal(false); through the shared method the same assignment happens first and the same call follows. SeleccionarDelantero(false) today does nothing, and it still does nothing, because the test on active guards both statements. That second case is important, as BeginState calls DesactivarCheckboxes and unticking may well raise these events.

The _firstTime field is a different kind of noise. It starts true, and BeginState checks it only to set it to false. Nothing else happens inside that condition, so the first visit and the fifth run the same useful statements. A reader still has to stop and work out what is special about the first visit, and the answer is nothing. I drop both the private field and the condition, leaving ActualizarBoton to run where it runs now.

OnAceptar has a bare pair of braces around its whole body, with no condition attached. It looks like the remains of a check and adds an indentation level that suggests one. Removing it leaves the same if and else: valid data refreshes the button and changes state, anything else queues the creador_datos_invalidos message. I keep the ActualizarBoton call in the valid branch, because taking it out would be a behaviour question rather than a tidy-up.

For the name, _nombreValido is set through an if and else that assign true and false from one test. Assigning the negated string.IsNullOrEmpty result directly says the same thing. With "ANA" read back from the input, the present branch sets true and the direct assignment gives true; with an empty string both give false. The value is still computed after _nombreJugador has been read back from LabelNombreJugadorInput, so it judges what the input actually kept.

ActualizarDorsal picks its format by starting with one text and overwriting it when DesactivarDorsal is set. A conditional expression states the choice in one place. With number 9 and DesactivarDorsal false, the format is "{0} ({1})" and the label ends in " (9)". With DesactivarDorsal true it is "{0}", and the number argument is still passed but ignored by string.Format, exactly as today. Neither text changes, nor does _dorsalValido becoming true afterwards.

ActualizarBoton needs more care. It hides both markers and then uses two early returns so that at most one is shown again. The second return is the last statement of the method and does nothing, and the first exists only to skip the second test. An else if expresses the precedence directly: the name marker wins, and the position marker is considered only when the name is valid.

There is a shorter form, passing each marker's condition straight to NGUITools.SetActive and dropping the initial hiding. I decide against it. Today a marker that should remain visible is hidden and shown again on every refresh, and if it carries an animation that starts on enable, that probably restarts it. Whether anyone depends on this would have to be checked in the scene, so I keep the two hiding calls and change only the branching beneath them.

The marker cases are few enough to go through. With neither name nor number valid, only MarcadorNombre is shown, before and after. With a valid name and no number, only MarcadorPosicion is shown. With a number but an empty name, MarcadorNombre is shown again, and with both valid neither is. The accept button is set from DatosValidos before any of this, and that call is left alone.

Nothing public moves, which matters to other screens. GUIFirmaContrato reads the age, position, name and name label from this component, and GUIPeriodicoFichaje reads NombreJugador; all of those keep their names and values. The only members that disappear or appear are private, so no caller has to adapt. Any future change to what a position pick does will then have a single place to go.

A test should pin the handler mapping above all: each of the ten handlers called with true must leave its own position in PosicionJugador, and called with false must leave the previous one. That guards against the one error this consolidation could introduce, a swapped enum value. Beyond that, the four marker combinations and the label with DesactivarDorsal on and off are worth checking, and a second BeginState should leave the button and markers in the state the current data calls for.

@@ -77,8 +77,6 @@
         
         private int _dorsalSeleccionado;
 
-        private bool _firstTime = true;
-
         /// <summary>
         /// While true, DatosValidos is false; ValidarNombre clears it only when the reply status is
         /// OK.
@@ -129,10 +127,6 @@
             NGUITools.SetActive(Spinner, false);
             DesactivarCheckboxes();
             
-            if (_firstTime)
-            {
-                _firstTime = false;
-            }
             ActualizarBoton();
 
             pnFullScreen.MostrarFondo("fondocrearavatar");
@@ -207,16 +201,14 @@
         /// </summary>
         public void OnAceptar()
         {
-            {
-                if (DatosValidos)
-                {
-                    ActualizarBoton();
-                    StateManager.Instance.currentState = nombreSiguienteEstado;
-                }
-                else
-                {
-                    ColaMensajes.EncolarMensajeBasico(I18N.GetString("error"), I18N.GetString("creador_datos_invalidos"));
-                }
+            if (DatosValidos)
+            {
+                ActualizarBoton();
+                StateManager.Instance.currentState = nombreSiguienteEstado;
+            }
+            else
+            {
+                ColaMensajes.EncolarMensajeBasico(I18N.GetString("error"), I18N.GetString("creador_datos_invalidos"));
             }
         }
 
@@ -433,97 +425,66 @@
         }
 
         /// <summary>
-        /// Each checkbox handler follows the same pattern: ignore the untick event, store the
-        /// position, then request a number with the goalkeeper flag false.
-        /// </summary>
+        /// Shared step of every position checkbox handler: ignores the untick event, stores the
+        /// position, then requests a number with the goalkeeper flag false.
+        /// </summary>
+        private void SeleccionarPosicion(bool active, EJugadorPosiciones posicion)
+        {
+            if (active)
+            {
+                _posicionSeleccionada = posicion;
+                PideDorsal(false);
+            }
+        }
+
         public void SeleccionarDefensaLateralDerecho(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.DefensaLateralDerecho;
-                PideDorsal(false);
-            }            
+            SeleccionarPosicion(active, EJugadorPosiciones.DefensaLateralDerecho);
         }
 
         public void SeleccionarDefensaLateralIzquierdo(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.DefensaLateralIzquierdo;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.DefensaLateralIzquierdo);
         }
 
         public void SeleccionarDefensaCentralDerecho(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.DefensaCentralDerecho;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.DefensaCentralDerecho);
         }
 
         public void SeleccionarDefensaCentralIzquierdo(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.DefensaCentralIzquierdo;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.DefensaCentralIzquierdo);
         }
 
         public void SeleccionarMedioDerecho(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.CentrocampistaMedioDerecho;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.CentrocampistaMedioDerecho);
         }
 
         public void SeleccionarMedioIzquierdo(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.CentrocampistaMedioIzquierdo;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.CentrocampistaMedioIzquierdo);
         }
 
         public void SeleccionarMedioDefensivo(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.CentrocampistaMedioDefensivo;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.CentrocampistaMedioDefensivo);
         }
 
         public void SeleccionarMedioCentral(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.CentrocampistaMedioCentro;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.CentrocampistaMedioCentro);
         }
 
         public void SeleccionarDelantero(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.Delantero;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.Delantero);
         }
 
         public void SeleccionarDelanteroExtremo(bool active)
         {
-            if (active)
-            {
-                _posicionSeleccionada = EJugadorPosiciones.SegundoDelantero;
-                PideDorsal(false);
-            }                
+            SeleccionarPosicion(active, EJugadorPosiciones.SegundoDelantero);
         }
         
         /// <summary>
@@ -543,14 +504,7 @@
 
             _nombreJugador = LabelNombreJugadorInput.text;
 
-            if (!string.IsNullOrEmpty(_nombreJugador))
-            {
-                _nombreValido = true;
-            }
-            else
-            {
-                _nombreValido = false;
-            }
+            _nombreValido = !string.IsNullOrEmpty(_nombreJugador);
 
             ActualizarBoton();
         }
@@ -561,12 +515,7 @@
         /// </summary>
         private void ActualizarDorsal()
         {            
-            string siguienteTexto = "{0} ({1})";
-
-            if (DesactivarDorsal == true)
-            {
-                siguienteTexto = "{0}";
-            }
+            string siguienteTexto = DesactivarDorsal ? "{0}" : "{0} ({1})";
 
             LabelPosicionJugadorInput.text = string.Format(siguienteTexto,GetNombrePosicion(_posicionSeleccionada).ToUpper(), _dorsalSeleccionado.ToString());
             _dorsalValido = true;
@@ -585,17 +534,14 @@
             NGUITools.SetActive(MarcadorNombre, false);
             NGUITools.SetActive(MarcadorPosicion, false);
 
-            if(!_nombreValido)
+            if (!_nombreValido)
             {
                 NGUITools.SetActive(MarcadorNombre, true);
-                return;
-            }
-
-            if (!_dorsalValido)
-            {                
-                    NGUITools.SetActive(MarcadorPosicion, true);
-                return;
-            }            
+            }
+            else if (!_dorsalValido)
+            {
+                NGUITools.SetActive(MarcadorPosicion, true);
+            }
         }
 
         /// <summary>
